Loading the episode sheet builds an episode object for every row and then throws it away, so game code that needs an episode's themes, stage map or star requirement has only the raw table rows to work from. Make the parsed episodes available after loading: all of them in sheet order, read-only, and a single one by its episode id, with null for an unknown or blank id. If an id repeats, the first row wins. Loading again replaces the earlier episodes. A row with a missing column must not pick up the previous row's value.

The loader does nearly all the work of turning the sheet into typed data and then loses the result. For each row it creates an EpisodeDataInfo, parses nine columns into local strings and copies those strings into the object's fields. Nothing stores the object after that, so when the loop moves on it is unreachable. The only thing that survives a load is the raw tableList reference placed in DataContainer.episodeDataInfoTableList.

That leaves any code that wants an episode to go back to a Hashtable, know the header names and parse the values again. The typed class exists precisely so that nobody has to do this. The gap is therefore small and well defined: keep what is already parsed, and offer the two ways of reading it that a sheet keyed by episode_id naturally suggests, which are walking it in order and fetching one entry by id.

There is a second matter that is harmless only as long as the objects are discarded. The nine locals are declared once, before the loop, and passed by ref for every row. Each row therefore hands ParseToString whatever the previous row left behind. Once the objects become readable, a leftover value would look like genuine data, so exposing them without dealing with this would publish a trap along with the feature.

Take a first row with episode_id "1" and bg_theme "city", and a second with episode_id "2" and no bg_theme entry. Today the second row's lookup yields null, and the call receives a local that still holds "city". If ParseToString leaves its target alone for null, which still has to be checked, the second episode ends up with the first one's background. Under the new lines the call receives the second object's own bgTheme, which starts as an empty string, so "city" cannot reach it whichever way ParseToString treats null.

I could cure this by declaring the locals inside the loop, but that keeps a layer of copying that serves no purpose. EpisodeDataInfo is a class with plain public string fields, and a field of a class instance is a legal ref argument, so parsing straight into the object works. The nine locals and the nine assignments disappear, and each column is named in one place instead of three. For columns that are present, the call gets the same hashtable value as before.

For storage I want both a list and a dictionary. The list preserves sheet order, which a Dictionary does not promise, and it also holds rows that cannot be keyed. The dictionary makes fetching by id direct. Keeping only the list and scanning it would also work for a small sheet, but the rule for repeated ids would then be an accident of the scan, whereas filling an index states it in code. I keep both in this class and not in DataContainer, because that type lives elsewhere and this job can be finished here.

Odd ids need a decision. Suppose three rows carry the ids "3", "3" and an empty string. Today all three objects vanish. With the new lines the list has three entries, the index has one, and asking for "3" returns the first of them. Calling Add on the dictionary without a check would throw on the second row and turn a sheet that loads today into one that fails, which is not acceptable. Overwriting would avoid the exception too, but keeping the first matches what someone reading down the sheet would find.

Both collections are built in locals and assigned to the static fields only after the loop completes. If something throws halfway through the rows, the previously loaded episodes remain intact and no reader meets a half-filled list. It also means a second load creates fresh collections instead of clearing the old ones, so a caller still holding the earlier list keeps a consistent snapshot. The raw table reference is still stored before the loop, exactly as it is now, so a failed load can leave that newer than the parsed episodes; I leave that order alone.

Reading before any load should be quiet. The static fields start as empty collections, so the ordered view has zero entries and a lookup gives null. The lookup tests for a null or empty id first, because TryGetValue throws on a null key and a blank id is never indexed anyway. Null for an unknown id is a plain answer that a caller can test for, and it is stated in the method's summary.

The ordered view goes out through AsReadOnly, typed as IList, so a caller cannot add or remove entries and make the list disagree with the index. The entries themselves remain ordinary mutable objects and are shared between the list and the lookup. Handing out copies would protect them, but at the cost of an allocation per read and a second list of nine fields to maintain. A comment on the class saying that loaded instances are shared and should be treated as read-only seems proportionate.

The loader's contract stays put. DataIOManager hands LoadBaseEpisodeDataFromTable over as a delegate, together with "EpisodeData" and baseEpisodeDataFirstKey, so the signature must not move, and it does not. The method still returns true for any list it gets through, including an empty one, which now also empties the parsed episodes. The comment about locals sitting outside the loop becomes false and goes away with them, and the file's opening comment should mention that parsed rows are retained.

Tests should pin the behaviour that is easy to break later. One load with two distinct ids should give two entries in row order, and each id should return the same instance that the list holds. The missing bg_theme case should show that the second episode does not carry "city". Repeated and blank ids should load without an exception, with the first repeat winning and the blank row present only in the list. Finally, a second load with different ids should make the old ones return null, and a null argument to the lookup should return null as well.

@@ -2,7 +2,8 @@
  * Turns rows of the episode sheet into EpisodeDataInfo objects, reading each column by the header
  * names held in BaseEpisodeDataKey. DataIOManager passes the parsed rows to
  * LoadBaseEpisodeDataFromTable and uses baseEpisodeDataFirstKey as the sheet's first column name.
- * The raw row list is kept in DataContainer.episodeDataInfoTableList.
+ * The raw row list is kept in DataContainer.episodeDataInfoTableList; the parsed episodes are kept
+ * here and read through episodeDataInfos and FindEpisodeDataInfo.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	//----------------------------------------------------------------------
 	// Private.
 	//----------------------------------------------------------------------
+	// Parsed rows of the last completed load: all of them in sheet order, and indexed by id.
+	private static List<EpisodeDataInfo> episodeDataInfoList = new List<EpisodeDataInfo>();
+	private static Dictionary<string, EpisodeDataInfo> episodeDataInfoById = new Dictionary<string, EpisodeDataInfo>();
+
 	private EpisodeDataIOManager()
 	{
 
@@ -46,51 +51,67 @@
 
 	/// <summary>
 	/// Returns true for any list, empty included, so the episode sheet never fails at this step.
+	/// Each completed load replaces the parsed episodes of the one before.
 	/// </summary>
 	public static bool LoadBaseEpisodeDataFromTable(List<Hashtable> tableList)
 	{
 		BaseEpisodeDataKey baseEpisodeDataKey = new BaseEpisodeDataKey();
 
-		// These locals sit outside the loop and are filled by ref, so each row starts from the
-		// previous row's values, and whatever ParseToString does with a missing column acts on
-		// those.
-		string id = string.Empty;
-		string peopleTheme = string.Empty;
-		string zombieTheme = string.Empty;
-		string bgTheme = string.Empty;
-		string objectTheme = string.Empty;
-		string artKey = string.Empty;
-		string stageMapID = string.Empty;
-		string necessity_star = string.Empty;
-		string episodeName = string.Empty;
+		List<EpisodeDataInfo> infoList = new List<EpisodeDataInfo>();
+		Dictionary<string, EpisodeDataInfo> infoById = new Dictionary<string, EpisodeDataInfo>();
 
 		// Stores the caller's list reference, not a copy.
 		DataContainer.episodeDataInfoTableList = tableList;
 		foreach (Hashtable hashtable in tableList) {
 			EpisodeDataInfo episodeDataInfo = new EpisodeDataInfo();
 			
-			LCStringParser.ParseToString(ref id, hashtable[baseEpisodeDataKey.id]);
-			LCStringParser.ParseToString(ref peopleTheme, hashtable[baseEpisodeDataKey.peopleTheme]);
-			LCStringParser.ParseToString(ref zombieTheme, hashtable[baseEpisodeDataKey.zombieTheme]);
-			LCStringParser.ParseToString(ref bgTheme, hashtable[baseEpisodeDataKey.bgTheme]);
-			LCStringParser.ParseToString(ref objectTheme, hashtable[baseEpisodeDataKey.objectTheme]);
-			LCStringParser.ParseToString(ref artKey, hashtable[baseEpisodeDataKey.artKey]);
-			LCStringParser.ParseToString(ref stageMapID, hashtable[baseEpisodeDataKey.stageMapID]);
-			LCStringParser.ParseToString(ref necessity_star, hashtable[baseEpisodeDataKey.necessity_star]);
-			LCStringParser.ParseToString(ref episodeName, hashtable[baseEpisodeDataKey.episodeName]);
+			// Filled in place, so a missing column never sees the previous row's value.
+			LCStringParser.ParseToString(ref episodeDataInfo.id, hashtable[baseEpisodeDataKey.id]);
+			LCStringParser.ParseToString(ref episodeDataInfo.peopleTheme, hashtable[baseEpisodeDataKey.peopleTheme]);
+			LCStringParser.ParseToString(ref episodeDataInfo.zombieTheme, hashtable[baseEpisodeDataKey.zombieTheme]);
+			LCStringParser.ParseToString(ref episodeDataInfo.bgTheme, hashtable[baseEpisodeDataKey.bgTheme]);
+			LCStringParser.ParseToString(ref episodeDataInfo.objectTheme, hashtable[baseEpisodeDataKey.objectTheme]);
+			LCStringParser.ParseToString(ref episodeDataInfo.artKey, hashtable[baseEpisodeDataKey.artKey]);
+			LCStringParser.ParseToString(ref episodeDataInfo.stageMapID, hashtable[baseEpisodeDataKey.stageMapID]);
+			LCStringParser.ParseToString(ref episodeDataInfo.necessity_star, hashtable[baseEpisodeDataKey.necessity_star]);
+			LCStringParser.ParseToString(ref episodeDataInfo.episodeName, hashtable[baseEpisodeDataKey.episodeName]);
 
-			episodeDataInfo.id = id;
-			episodeDataInfo.peopleTheme = peopleTheme;
-			episodeDataInfo.zombieTheme = zombieTheme;
-			episodeDataInfo.bgTheme = bgTheme;
-			episodeDataInfo.objectTheme = objectTheme;
-			episodeDataInfo.artKey = artKey;
-			episodeDataInfo.stageMapID = stageMapID;
-			episodeDataInfo.necessity_star = necessity_star;
-			episodeDataInfo.episodeName = episodeName;
+			infoList.Add(episodeDataInfo);
+			// A blank id is not indexed, and the first row wins when an id repeats.
+			if (!string.IsNullOrEmpty(episodeDataInfo.id) && !infoById.ContainsKey(episodeDataInfo.id)) {
+				infoById.Add(episodeDataInfo.id, episodeDataInfo);
+			}
 		}
 
+		// Assigned only after every row is read, so readers never see a half-filled list.
+		episodeDataInfoList = infoList;
+		episodeDataInfoById = infoById;
+
 		return true;
+	}
+
+	/// <summary>
+	/// Parsed episodes in sheet order, as a read-only list; empty until the sheet is loaded.
+	/// </summary>
+	public static IList<EpisodeDataInfo> episodeDataInfos
+	{
+		get
+		{
+			return episodeDataInfoList.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Returns the parsed episode with the given id, or null when the id is blank or unknown.
+	/// </summary>
+	public static EpisodeDataInfo FindEpisodeDataInfo(string id)
+	{
+		EpisodeDataInfo episodeDataInfo;
+		if (string.IsNullOrEmpty(id) || !episodeDataInfoById.TryGetValue(id, out episodeDataInfo)) {
+			return null;
+		}
+
+		return episodeDataInfo;
 	}
 
 	public static string baseEpisodeDataFirstKey
@@ -105,6 +126,10 @@
 }
 
 //----------------------------------------------------------------------
+/// <summary>
+/// One parsed row of the episode sheet. Loaded instances are shared by all readers, so treat them
+/// as read-only.
+/// </summary>
 public class EpisodeDataInfo
 {
 	public string id = string.Empty;
